Images painted through this helper cannot be kept both undistorted and inside their rectangle. The centred drawing spills over neighbouring content when the image is larger than the rectangle, and the stretched drawing squashes any image whose proportions differ from it. Callers should be able to ask for proportions to be kept. Centred drawing then reduces an oversized image until it fits and never enlarges a smaller one; stretched drawing uses the largest undistorted size that fits, centred. If the rectangle has no area, such a request paints nothing. Calls that do not ask must draw exactly as today.

There are two ways to put an image on the surface here, and each fails in its own way once the image and the rectangle disagree. DrawImage takes the natural size, computes an offset on each axis as half the difference and draws at that size. DrawScaleImage passes the whole rectangle as the destination, so the image takes the shape of the rectangle whatever its own shape is.

The first weakness is already admitted in the comment: a larger image gets a negative offset and spills past rect. Take a rectangle at 0,0 of 24 by 24 and an image of 32 by 32. Both offsets are (24 - 32) / 2, which is -4, so the picture lands at -4,-4 and covers 32 by 32 pixels. Nothing in the method clips it, so unless the Graphics already carries a clip, it paints over whatever lies beside the rectangle.

The second weakness is distortion. An image of 32 by 16 given the same 24 by 24 rectangle is drawn at 24 by 24: its width shrinks to three quarters while its height grows by half. A caller who wants to avoid the spill can switch from the first method to the second, but pays with a squashed picture. Neither method offers the middle ground, and working out a suitable rectangle beforehand would push the same arithmetic into every caller.

I want that middle ground as an opt-in on both methods, so each gets one more optional boolean at the end of its parameter list. DrawImage gets shrinkToFit and DrawScaleImage gets keepProportions. Both default to false. I know of a caller of DrawImage that passes the graphics, a rectangle, the image and a computed opacity and stops there; that call keeps compiling and lands in the default branch.

The two names differ because the promises differ. DrawImage is about natural size, so its option should only act when the image is too wide or too high, and an icon that already fits should stay as it is. DrawScaleImage is about filling the rectangle, so its option has to work in both directions and enlarge a small image as well as reduce a large one. A single shared name would hide that, and a caller swapping one method for the other would be surprised.

The alternative that the code itself suggests is to clip to rect inside DrawImage. That stops the spill, but it cuts the edges off the picture, and it means saving and restoring the clip on a Graphics that belongs to the caller. Changing the default behaviour outright is also tempting, since spilling is rarely wanted, but a caller may probably rely on an image slightly larger than its rectangle, so I leave the choice with the caller.

The size calculation belongs in one place, a private GetFitSize that takes the image size and the available size. It decides which side is the tight one by comparing two cross products instead of two fractions: image height times available width against image width times available height. If the first is not greater, the width is the limit and becomes the full available width; otherwise the height is. The other side follows from the same product, rounded to the nearest pixel. I use long for the products so that large bitmaps cannot overflow, and integers throughout so that no floating-point noise decides a pixel.

With the 32 by 16 image in 24 by 24, the products are 384 and 768, so the width is tight. The height is (384 + 16) / 32, which is 12 in integer division. The image is drawn at 24 by 12, with an offset of 0 across and 6 down. In the enlarging direction, a 16 by 16 image in a 40 by 24 rectangle gives 640 against 384, so the height is tight and the result is 24 by 24, set 8 pixels in from the left. For DrawImage with shrinkToFit, the 32 by 32 image from before becomes 24 by 24 at 0,0.

Rounding cannot push the second side past the rectangle. The exact value is never larger than the available whole number of pixels, so rounding to the nearest pixel cannot exceed it either. The opposite end does need care: an image of 100 by 3 in 16 by 16 would come out at a height of 0, because the exact value is 0.48. I raise that to 1, so a very flat image remains a thin line rather than vanishing. It is then drawn 16 by 1, at an offset of 7.

A rectangle with no area has no proportional answer. GetFitSize returns Size.Empty when any side of either size is zero or negative, and the two public methods return without drawing in that case. I place that check before the ImageAttributes object is created, because these methods dispose it with a plain call at the end and an early return further down would skip that. This is also why reading the image size moves to the top of both methods. The checks sit inside the opt-in branches, so a default call with an empty rectangle still reaches the same drawing call as it does now.

Centring is needed by both methods now, so it moves into a small GetCentredRect with the very expressions DrawImage uses today, including the integer division. That matters for the default path: a negative odd difference truncates towards zero, and rewriting the formula could shift an existing icon by a pixel. For a 16 pixel wide image in a 40 pixel wide rectangle the offset is still 12, as the comment says.

The source part of each drawing call stays on the full image size. Only the destination changes, so the option scales the picture and never crops it. The alpha matrix is set up the same way in either mode, so opacity is independent of the new choice. I also leave the interpolation mode of the Graphics alone. A reduced image is sampled however the caller has configured the surface, just as a stretched image is today; adding a quality setting here would be a separate decision with state to restore.

The comments have to follow. The one on DrawImage says without condition that a larger image spills, which becomes true only when the option is off, and the one on DrawScaleImage says the image fills rect, which stops holding when proportions are kept. The overview at the top of the file should mention the choice as well. I also state there is unpainted space left over in the proportional case, because a caller that relied on the image covering the old background will have to paint that background itself.

Tests can draw a solid coloured bitmap onto a larger cleared bitmap and check which area is coloured. The cases worth pinning are the oversized image with and without shrinkToFit, a small image with shrinkToFit that must stay at its natural size, the 32 by 16 image in 24 by 24 in both modes of DrawScaleImage, and an enlargement. The 100 by 3 image and a zero-width rectangle cover the ends of the range. Since scaled edges may blend with the background, the checks should look at pixels well inside and well outside the expected area rather than at the border itself.

@@ -1,6 +1,7 @@
 /*
  * Provides drawing helpers through a shared static Instance: frames, filled backgrounds, centred
- * or stretched images with alpha, and text with one highlighted substring. GetSkinColor returns
+ * or stretched images with alpha, and text with one highlighted substring. Both image helpers can
+ * be asked to keep the image undistorted and inside its rectangle. GetSkinColor returns
  * white for every color and state; it is virtual so a subclass can supply real colors. Each helper
  * creates and disposes its own pen, brush or image attributes, and DrawBackGround restores the
  * compositing mode it changes.
@@ -67,19 +68,27 @@
 		/// <summary>
 		/// Draws the image at its natural size, centred in rect, with Matrix33 scaling opacity.
 		/// Example: rect width 40 and image width 16 give offset 12. A larger image gets a negative
-		/// offset and spills past rect.
-		/// </summary>
-		public void DrawImage(Graphics dc, Rectangle rect, Image skin, float alpha = 1.0f)
-		{
+		/// offset and spills past rect, unless shrinkToFit is set: it is then reduced in proportion
+		/// until both sides fit, and nothing is drawn if rect has no area. An image that already
+		/// fits keeps its natural size either way.
+		/// </summary>
+		public void DrawImage(Graphics dc, Rectangle rect, Image skin, float alpha = 1.0f, bool shrinkToFit = false)
+		{
+			Size imageSize = skin.Size;
+			Size drawSize = imageSize;
+			if (shrinkToFit && (imageSize.Width > rect.Width || imageSize.Height > rect.Height))
+			{
+				drawSize = GetFitSize(imageSize, rect.Size);
+				if (drawSize.IsEmpty)
+					return;
+			}
+
 			ColorMatrix matrixItem = new ColorMatrix();
 			matrixItem.Matrix33 = alpha;
 			ImageAttributes imageAttributes = new ImageAttributes();
 			imageAttributes.SetColorMatrix(matrixItem, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
-			Size imageSize = skin.Size;
-			int offsetX = (rect.Width - imageSize.Width) / 2;
-			int offsetY = (rect.Height - imageSize.Height) / 2;
-			Rectangle rectCopy = new Rectangle(rect.Left + offsetX, rect.Top + offsetY, imageSize.Width, imageSize.Height);
+			Rectangle rectCopy = GetCentredRect(rect, drawSize);
 
 			dc.DrawImage(skin, rectCopy,
 				0, 0, imageSize.Width, imageSize.Height,
@@ -90,19 +99,66 @@
 
 		/// <summary>
 		/// Stretches the whole image to fill rect, with the same alpha handling as DrawImage.
-		/// </summary>
-		public void DrawScaleImage(Graphics dc, Rectangle rect, Image image, float alpha = 1.0f)
-		{
+		/// With keepProportions the image is enlarged or reduced to the largest undistorted size
+		/// that fits and is centred, so part of rect can stay unpainted; nothing is drawn if rect
+		/// has no area. Example: a 32x16 image in a 24x24 rect is drawn as 24x12, 6 pixels down.
+		/// </summary>
+		public void DrawScaleImage(Graphics dc, Rectangle rect, Image image, float alpha = 1.0f, bool keepProportions = false)
+		{
+			Size imgSize = image.Size;
+			Rectangle target = rect;
+			if (keepProportions)
+			{
+				Size fitSize = GetFitSize(imgSize, rect.Size);
+				if (fitSize.IsEmpty)
+					return;
+				target = GetCentredRect(rect, fitSize);
+			}
+
 			ColorMatrix colorItem = new ColorMatrix();
 			colorItem.Matrix33 = alpha;
 			ImageAttributes imageAttributes = new ImageAttributes();
 			imageAttributes.SetColorMatrix(colorItem, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
-			Size imgSize = image.Size;
-			dc.DrawImage(image, rect,
+			dc.DrawImage(image, target,
 						 0, 0, imgSize.Width, imgSize.Height,
 						 GraphicsUnit.Pixel, imageAttributes);
 			imageAttributes.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the largest size with the proportions of imageSize that fits into available.
+		/// One side always equals the available side; the other is rounded to the nearest pixel
+		/// but is at least 1, so very flat or narrow images do not vanish. Returns Size.Empty
+		/// when either size has no area.
+		/// </summary>
+		private static Size GetFitSize(Size imageSize, Size available)
+		{
+			if (imageSize.Width <= 0 || imageSize.Height <= 0 || available.Width <= 0 || available.Height <= 0)
+				return Size.Empty;
+
+			// Cross products compare the two scale factors without floating-point rounding.
+			long scaledHeight = (long)imageSize.Height * available.Width;
+			long scaledWidth = (long)imageSize.Width * available.Height;
+			if (scaledHeight <= scaledWidth)
+			{
+				int height = (int)((scaledHeight + imageSize.Width / 2) / imageSize.Width);
+				return new Size(available.Width, Math.Max(1, height));
+			}
+
+			int width = (int)((scaledWidth + imageSize.Height / 2) / imageSize.Height);
+			return new Size(Math.Max(1, width), available.Height);
+		}
+
+		/// <summary>
+		/// Centres a rectangle of the given size in rect. A size larger than rect gives a negative
+		/// offset, so the result then starts outside rect.
+		/// </summary>
+		private static Rectangle GetCentredRect(Rectangle rect, Size size)
+		{
+			int offsetX = (rect.Width - size.Width) / 2;
+			int offsetY = (rect.Height - size.Height) / 2;
+			return new Rectangle(rect.Left + offsetX, rect.Top + offsetY, size.Width, size.Height);
 		}
 
 		/// <summary>
